The selection wrappers reach native fields through byte offsets written out by hand at every access. Each SelectMgr_SortCriterion property states its offset once in the getter, again in the setter, and mostly a third time in a comment, and the filter type is handled the same way. If one copy is corrected and another is missed, the code still compiles but reads and writes different native memory. Each offset and its stored type should be stated once for all of these accessors. Public members, returned values and the native bytes touched must stay as they are today.

Several wrappers here bypass Module1 and access native memory directly. They add a literal to _NativeInstance, cast the sum to a pointer and dereference it. SelectMgr_SortCriterion does this for eight properties, SelectMgr_AndOrFilter for its filter type, and GetSelectionType and GlobalSelectionMode for one int each. GetVertices on the rectangular frustum takes an address in the same way.

The weakness is repetition. The eight sort criterion properties contain sixteen such expressions, because the getter and the setter each spell out both the offset and the pointer type. FilterType and SetFilterType repeat 32 in the same manner. The comments then restate many of the numbers as byte ranges, such as 76–79 for DisplayPriority, so some offsets exist in three copies that nothing ties together.

The compiler cannot help when these copies drift apart, since every variant is a legal pointer expression. Suppose the native layout moves Depth from 48 to 56 and only the getter is updated. Assigning 2.5 to Depth then writes eight bytes at 48, while reading Depth returns whatever double lies at 56. No exception occurs, and the only symptom is probably an odd selection order much later.

I want one declaration per native field that carries both its offset and its type, with every accessor going through that declaration. C# has a direct way to express this: a struct with LayoutKind.Explicit, where each field has a FieldOffset. Casting the native pointer to a pointer to that struct gives named, typed access to exactly the same address. The attributes come from System.Runtime.InteropServices, which is already imported.

Named integer constants are the obvious smaller alternative. They would remove the duplicate numbers but leave the pointer casts in place, so a getter could still read an int where the setter writes a double. With the struct, the type is declared beside the offset and a mismatch between the two accessors can no longer be written by accident. The accessors also become short enough to read at a glance.

I also consider nesting a private struct in each wrapper class. That keeps each layout close to its user, but it spreads the offsets over five classes. Whoever has to follow a new native layout would then have to find all five. A single internal static class, SelectMgr_NativeLayout, with one small struct per wrapped type gives one spot to check, and because it is internal it adds nothing to the public surface.

The structs describe only the fields that the accessors use, so their size says nothing reliable about the native objects. This is harmless as long as they are only overlays reached through a pointer cast. Allocating or copying one would be wrong, and the comment on SelectMgr_NativeLayout states that rule. None of the accessors does either: they read or write one field, or take the address of one.

For the sort criterion I add a private NativeFields property that performs the cast once, so the eight properties read as NativeFields->Depth and so on. Take Depth set to 2.5 as an example. Today the setter stores the double at _NativeInstance plus 48 and the getter loads it from there. With the overlay, Depth has FieldOffset 48 and type double, so the same eight bytes are written and 2.5 comes back.

IsPreferPriority needs more care, because its two accessors use different types today. The getter loads a byte at 88 and compares it with zero, while the setter stores through a bool pointer. I declare the field as byte, which preserves the getter exactly: a native value of 2 still reads as true. The setter then stores 1 for true and 0 for false, which is what an ordinary managed bool already puts into that byte. Declaring the field as bool would be shorter, but it would give up the explicit comparison with zero.

The enum values stay int in the overlay, and the existing casts remain in the methods. If the int at offset 32 is 1, FilterType returns the SelectMgr_FilterType whose value is 1, both before and after. A number without an enum member still comes back as an undefined enum value, since I add no range check. GetSelectionType at offset 12 works the same way, and GlobalSelectionMode at 268 returns its int directly.

GetVertices differs from the others because it needs an address and not a value. I declare Vertices as a gp_Pnt at offset 168 and take its address, which yields the same gp_Pnt pointer as the present arithmetic. The existing code already uses gp_Pnt pointers, so the type is acceptable as a struct field here. The null test and the construction of Pnt after it stay untouched.

Two of the overlay fields, SelectionType and GlobalSelectionMode, are never assigned from managed code. The compiler may therefore warn that they always keep their default value, which is misleading because native code fills them. I disable warning 0649 around the structs only and restore it afterwards, so the rest of the code keeps that check.

The comments have to follow, otherwise the numbers would still live in two places. The summaries on the sort criterion properties that only list byte ranges go away, since the FieldOffset attributes now show that the fields are adjacent. The remaining comments keep their real warnings, namely that the offset must match the native layout and that the enum casts are unchecked, but they refer to the field instead of repeating its number.

A test should pin the addresses, because that is what must not move. It can point a SelectMgr_SortCriterion at a zeroed buffer of at least 89 bytes, using the non-owning constructor, and set each property to a distinct value. It then checks the raw bytes at 48, 56, 64, 72, 76, 80, 84 and 88, and checks that each getter returns what was set. Writing 2 into byte 88 and expecting IsPreferPriority to be true covers the one field whose getter accepts more values than its setter writes.

@@ -15,6 +15,42 @@
 
 namespace TELVIBEX.Occt
 {
+    /// <summary>
+    /// Offset and type of each native field that the wrappers below access in place. The structs
+    /// are overlays that name only the fields in use: reach them through a pointer cast, and never
+    /// allocate or copy one, since their size is not that of the native object.
+    /// </summary>
+    internal static class SelectMgr_NativeLayout
+    {
+        // Some fields are filled by native code only, so no managed assignment to them exists.
+#pragma warning disable 0649
+        [StructLayout(LayoutKind.Explicit)]
+        internal struct AndOrFilter { [FieldOffset(32)] internal int FilterType; }
+
+        [StructLayout(LayoutKind.Explicit)]
+        internal struct BaseIntersector { [FieldOffset(12)] internal int SelectionType; }
+
+        [StructLayout(LayoutKind.Explicit)]
+        internal struct RectangularFrustum { [FieldOffset(168)] internal gp_Pnt Vertices; }
+
+        [StructLayout(LayoutKind.Explicit)]
+        internal struct SelectableObject { [FieldOffset(268)] internal int GlobalSelectionMode; }
+
+        [StructLayout(LayoutKind.Explicit)]
+        internal struct SortCriterion
+        {
+            [FieldOffset(48)] internal double Depth;
+            [FieldOffset(56)] internal double MinDist;
+            [FieldOffset(64)] internal double Tolerance;
+            [FieldOffset(72)] internal int SelectionPriority;
+            [FieldOffset(76)] internal int DisplayPriority;
+            [FieldOffset(80)] internal int ZLayerPosition;
+            [FieldOffset(84)] internal int NbOwnerMatches;
+            [FieldOffset(88)] internal byte IsPreferPriority;
+        }
+#pragma warning restore 0649
+    }
+
     /// <summary>
     /// Root filter wrapper; every filter subclass below ultimately derives from it and shares the
     /// single pointer held by the Standard_Transient base.
@@ -163,26 +199,26 @@
             get { return (global::SelectMgr_AndOrFilter*) _NativeInstance; }
         }
         /// <summary>
-        /// Reads a 4-byte int at byte offset 32 of the native object, with no native call, and
+        /// Reads the int field FilterType of the native object, with no native call, and
         /// casts it to SelectMgr_FilterType. The offset must match the native layout, and the cast
         /// does no range check, so a stored number with no enum member comes back as an undefined
         /// enum value.
         /// </summary>
         public unsafe SelectMgr_FilterType FilterType()
         {
-            var __result0 = *((int*) (((nint) _NativeInstance) + 32));
+            var __result0 = ((SelectMgr_NativeLayout.AndOrFilter*) _NativeInstance)->FilterType;
             GC.KeepAlive(this);
             return (SelectMgr_FilterType) __result0;
         }
 
         /// <summary>
-        /// Writes the enum's integer value into the same 4 bytes at offset 32 that FilterType
+        /// Writes the enum's integer value into the same native field that FilterType
         /// reads, so the value set here is what FilterType next returns unless native code changes
         /// it.
         /// </summary>
         public unsafe void SetFilterType(SelectMgr_FilterType theFilterType)
         {
-            *((int*) (((nint) _NativeInstance) + 32)) = (int) theFilterType;
+            ((SelectMgr_NativeLayout.AndOrFilter*) _NativeInstance)->FilterType = (int) theFilterType;
             GC.KeepAlive(this);
         }
 
@@ -439,10 +475,10 @@
         }
         public unsafe SelectMgr_SelectionType GetSelectionType()
         {
-            // Reads a 4-byte int at byte offset 12, with no native call, and casts it to
-            // SelectMgr_SelectionType without a range check; it is correct only while that offset
+            // Reads the int field SelectionType, with no native call, and casts it to
+            // SelectMgr_SelectionType without a range check; it is correct only while its offset
             // matches the native layout.
-            var __result0 = *((int*) (((nint) _NativeInstance) + 12));
+            var __result0 = ((SelectMgr_NativeLayout.BaseIntersector*) _NativeInstance)->SelectionType;
             GC.KeepAlive(this);
             return (SelectMgr_SelectionType) __result0;
         }
@@ -699,9 +735,9 @@
 
         public unsafe int GlobalSelectionMode()
         {
-            // Reads an int at byte offset 268 of the native object with no native call; the value
-            // is right only while that offset matches the native layout.
-            var __result0 = *((int*) (((nint) _NativeInstance) + 268));
+            // Reads the int field GlobalSelectionMode with no native call; the value
+            // is right only while its offset matches the native layout.
+            var __result0 = ((SelectMgr_NativeLayout.SelectableObject*) _NativeInstance)->GlobalSelectionMode;
             GC.KeepAlive(this);
             return __result0;
         }
@@ -846,80 +882,66 @@
         }
 
         /// <summary>
-        /// Each property reads or writes native memory in place at a fixed offset, so changes are
-        /// seen by native code at once. The doubles are 8 bytes each, for example Depth at 48–55
-        /// and MinDist at 56–63.
+        /// Each property reads or writes native memory in place through NativeFields, so changes
+        /// are seen by native code at once.
         /// </summary>
         public unsafe double Depth
         {
-            get { return *((double*) (((nint) _NativeInstance) + 48)); }
-            set { *((double*) (((nint) _NativeInstance) + 48)) = value; }
-        }
-
-        /// <summary>
-        /// Occupies bytes 56–63, right after Depth.
-        /// </summary>
+            get { return NativeFields->Depth; }
+            set { NativeFields->Depth = value; }
+        }
+
         public unsafe double MinDist
         {
-            get { return *((double*) (((nint) _NativeInstance) + 56)); }
-            set { *((double*) (((nint) _NativeInstance) + 56)) = value; }
-        }
-
-        /// <summary>
-        /// Bytes 64–71, the last of the three doubles.
-        /// </summary>
+            get { return NativeFields->MinDist; }
+            set { NativeFields->MinDist = value; }
+        }
+
         public unsafe double Tolerance
         {
-            get { return *((double*) (((nint) _NativeInstance) + 64)); }
-            set { *((double*) (((nint) _NativeInstance) + 64)) = value; }
-        }
-
-        /// <summary>
-        /// The ints start at 72 and take 4 bytes each: this one 72–75.
-        /// </summary>
+            get { return NativeFields->Tolerance; }
+            set { NativeFields->Tolerance = value; }
+        }
+
         public unsafe int SelectionPriority
         {
-            get { return *((int*) (((nint) _NativeInstance) + 72)); }
-            set { *((int*) (((nint) _NativeInstance) + 72)) = value; }
-        }
-
-        /// <summary>
-        /// Bytes 76–79.
-        /// </summary>
+            get { return NativeFields->SelectionPriority; }
+            set { NativeFields->SelectionPriority = value; }
+        }
+
         public unsafe int DisplayPriority
         {
-            get { return *((int*) (((nint) _NativeInstance) + 76)); }
-            set { *((int*) (((nint) _NativeInstance) + 76)) = value; }
-        }
-
-        /// <summary>
-        /// Bytes 80–83.
-        /// </summary>
+            get { return NativeFields->DisplayPriority; }
+            set { NativeFields->DisplayPriority = value; }
+        }
+
         public unsafe int ZLayerPosition
         {
-            get { return *((int*) (((nint) _NativeInstance) + 80)); }
-            set { *((int*) (((nint) _NativeInstance) + 80)) = value; }
-        }
-
-        /// <summary>
-        /// Bytes 84–87, the last int before the flag byte at 88.
-        /// </summary>
+            get { return NativeFields->ZLayerPosition; }
+            set { NativeFields->ZLayerPosition = value; }
+        }
+
         public unsafe int NbOwnerMatches
         {
-            get { return *((int*) (((nint) _NativeInstance) + 84)); }
-            set { *((int*) (((nint) _NativeInstance) + 84)) = value; }
-        }
-
-        /// <summary>
-        /// The getter treats any nonzero byte at offset 88 as true; the setter writes the managed
-        /// bool into that same single byte.
+            get { return NativeFields->NbOwnerMatches; }
+            set { NativeFields->NbOwnerMatches = value; }
+        }
+
+        /// <summary>
+        /// The getter treats any nonzero native byte as true; the setter writes 1 or 0 into that
+        /// same single byte.
         /// </summary>
         public unsafe bool IsPreferPriority
         {
             [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)]
-            get { return (*((byte*) (((nint) _NativeInstance) + 88))) != 0; }
+            get { return NativeFields->IsPreferPriority != 0; }
             [param: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)]
-            set { *((bool*) (((nint) _NativeInstance) + 88)) = value; }
+            set { NativeFields->IsPreferPriority = value ? (byte) 1 : (byte) 0; }
+        }
+
+        private unsafe SelectMgr_NativeLayout.SortCriterion* NativeFields
+        {
+            get { return (SelectMgr_NativeLayout.SortCriterion*) _NativeInstance; }
         }
 
         [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -988,12 +1010,12 @@
         }
 
         /// <summary>
-        /// Wraps the address at byte offset 168 inside the native frustum as a Pnt, with no native
+        /// Wraps the address of the Vertices field in the native frustum as a Pnt, with no native
         /// call; that address is only meaningful while the offset matches the native layout.
         /// </summary>
         public unsafe Pnt GetVertices()
         {
-            var __result0 = (gp_Pnt*) (((nint) _NativeInstance) + 168);
+            var __result0 = &((SelectMgr_NativeLayout.RectangularFrustum*) _NativeInstance)->Vertices;
             Pnt ret = default;
             if (__result0 != null)
                 ret = new Pnt(__result0);
